Files served from disk get their Content-Type from a short fixed list of seven extensions. Everything else goes out as application/octet-stream, including .jpeg, .htm, .mjs, web fonts, .wasm, .gif, .webp and .ico. The browser rejects JavaScript modules and WebAssembly streaming when the MIME type is wrong, so ordinary front-end bundles fail to load. Modules also have no way to add a type of their own.

The built-in table should cover the common web asset types, and callers should be able to add or override mappings through a public `RegisterMimeType(extension, mimeType)` call. Existing mappings must keep their current values.

Today `File` opens the file and asks `GetMimeType` for the Content-Type. That method lower-cases `Path.GetExtension(file)` and runs it through a switch with seven arms: .html, .js, .css, .json, .svg, .png and .jpg. Anything else falls back to application/octet-stream, which the method's own comment admits for .jpeg and .htm. For a WebView that serves a built front-end, that gap matters. A `<script type="module">` that loads an .mjs file is subject to strict MIME checking, and an octet-stream response makes the browser refuse it. `WebAssembly.instantiateStreaming` requires application/wasm. Fonts, .gif, .webp and .ico work more or less by sniffing, but they are wrong on paper. The list also lives inside a switch expression, so a module that serves some other asset type has no way to fix its own Content-Type without editing this class.

I want two things. The first is a built-in table that covers the usual web asset types. The second is a supported way for callers to add or override an entry. A switch cannot be extended at runtime, so the mappings become data: a static dictionary keyed by extension, which `GetMimeType` looks up. I considered adding more arms to the switch and stopping there. That fixes the immediate types but leaves the same dead end for the next one, and a module that serves, say, .avif or a custom extension would still have nowhere to go. A dictionary plus a public `RegisterMimeType(extension, mimeType)` solves both with one structure.

I use a `ConcurrentDictionary` rather than a plain `Dictionary`. Registration probably happens while modules are being wired up. Lookups happen inside the WebView's resource-request handling, and I would rather not depend on those two never overlapping. The concurrent type costs nothing in readability here. It needs a `System.Collections.Concurrent` import, which is the only new using. The other types already resolve through the file's implicit usings, since `MemoryStream` and `Path` are used without imports.

Case handling moves from `.ToLower()` to the dictionary's comparer, `StringComparer.OrdinalIgnoreCase`. This keeps the documented behaviour where photo.JPG maps to image/jpeg. It also removes a subtle culture dependency: `ToLower()` uses the current culture, and under a Turkish culture ".ICO" would lower-case to a dotless ı and miss the table. Ordinal ignore-case comparison has no such trap.

Every existing mapping keeps its exact value. In particular .js stays application/javascript rather than switching to text/javascript, so nothing that works today changes its header. The new entries are .htm → text/html, .mjs → application/javascript, .map → application/json, .jpeg → image/jpeg, .gif, .webp, .ico (image/x-icon), .woff, .woff2, .ttf under font/, .wasm → application/wasm, .txt → text/plain and .xml → application/xml. The fallback stays application/octet-stream, so unlisted extensions and files with no extension behave exactly as before. `Path.GetExtension` returns an empty string in that case, which simply misses the table.

For `RegisterMimeType` I reject a null or whitespace extension or MIME type with an `ArgumentException`, because a blank key or a blank Content-Type value would only produce a broken header later. I also accept the extension with or without its leading dot. `Path.GetExtension` returns ".wasm", so "wasm" is normalised to ".wasm"; otherwise a natural call would register a key that never matches. Registering an existing extension overwrites it, which is what "override" means here. The registration is process-wide because the table is static, and I say so in the field's comment. I keep `GetMimeType` private: the lookup stays an internal detail of `File`, and the only new public surface is the registration call.

Some examples. With the current lines, `File(core, "app.mjs")` sends "Content-Type: application/octet-stream" and a module import of it fails. With the new table it sends "Content-Type: application/javascript". "photo.JPEG" goes from application/octet-stream to image/jpeg. "photo.JPG" is image/jpeg both before and after, as is "index.html" with text/html. After `RegisterMimeType("avif", "image/avif")`, "pic.AVIF" gets image/avif where it used to get octet-stream.

Callers are unaffected in signature. The router calls `File(_core, path)` and `NotFound(_core)`, and the modules call `Json` and `Svg`; none of those change, and only the header value for previously unknown extensions differs. The class-level comment says the MIME type is chosen by extension, and I extend it to mention that the table can be added to. The comment on `GetMimeType` claimed .jpeg and .htm fall back to octet-stream, which becomes false, so I rewrite it.

A test should pin the unchanged mappings (.js, .jpg, .svg and the rest keep their old values), case-insensitivity with an upper-case extension, the new entries such as .mjs and .wasm, the octet-stream fallback for an unknown or missing extension, registration both with and without the leading dot, overriding an existing entry, and the argument exceptions for blank input.

@@ -1,9 +1,11 @@
 /*
  * Builds WebView2 resource responses: camel-cased JSON, SVG text, a file from disk with a MIME
- * type chosen by extension, and a plain-text 404. Each body is a stream passed to
+ * type chosen by extension from a built-in table that callers can extend through
+ * RegisterMimeType, and a plain-text 404. Each body is a stream passed to
  * CreateWebResourceResponse along with a header string in "Name: value" form. Every result except
  * the 404 also gets an Access-Control-Allow-Origin: * header.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Web.WebView2.Core;
 
@@ -11,6 +13,33 @@
 
 public static class WebViewRouteResult
 {
+    // Extension-to-MIME table used by File. Keys compare ordinally and ignore case, so photo.JPG
+    // and photo.jpg map alike. The table is process-wide; RegisterMimeType adds or overrides entries.
+    private static readonly ConcurrentDictionary<string, string> MimeTypes =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".html"] = "text/html",
+            [".htm"] = "text/html",
+            [".js"] = "application/javascript",
+            [".mjs"] = "application/javascript",
+            [".css"] = "text/css",
+            [".json"] = "application/json",
+            [".map"] = "application/json",
+            [".svg"] = "image/svg+xml",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".webp"] = "image/webp",
+            [".ico"] = "image/x-icon",
+            [".woff"] = "font/woff",
+            [".woff2"] = "font/woff2",
+            [".ttf"] = "font/ttf",
+            [".wasm"] = "application/wasm",
+            [".txt"] = "text/plain",
+            [".xml"] = "application/xml"
+        };
+
     public static CoreWebView2WebResourceResponse Json<T>(CoreWebView2 core, T result)
     {
         // Camel-case naming turns ApiResult.Message into "message" in the output.
@@ -60,6 +89,18 @@
             "Content-Type: text/plain");
     }
     
+    public static void RegisterMimeType(string extension, string mimeType)
+    {
+        if (string.IsNullOrWhiteSpace(extension))
+            throw new ArgumentException("Extension must not be empty.", nameof(extension));
+        if (string.IsNullOrWhiteSpace(mimeType))
+            throw new ArgumentException("MIME type must not be empty.", nameof(mimeType));
+
+        // Accept "wasm" as well as ".wasm", matching what Path.GetExtension returns.
+        var key = extension.StartsWith('.') ? extension : "." + extension;
+        MimeTypes[key] = mimeType;
+    }
+
     private static void AddCors(CoreWebView2WebResourceResponse response)
     {
         response.Headers.AppendHeader("Access-Control-Allow-Origin", "*");
@@ -67,19 +108,10 @@
 
     private static string GetMimeType(string file)
     {
-        // Matching uses the lower-cased extension, so photo.JPG maps to image/jpeg. A .jpeg or
-        // .htm file, or any unlisted extension, falls back to application/octet-stream.
-        return Path.GetExtension(file)
-            .ToLower() switch
-        {
-            ".html" => "text/html",
-            ".js" => "application/javascript",
-            ".css" => "text/css",
-            ".json" => "application/json",
-            ".svg" => "image/svg+xml",
-            ".png" => "image/png",
-            ".jpg" => "image/jpeg",
-            _ => "application/octet-stream"
-        };
+        // Lookup ignores case, so photo.JPG maps to image/jpeg. An unlisted extension, or a file
+        // with no extension, falls back to application/octet-stream.
+        return MimeTypes.TryGetValue(Path.GetExtension(file), out var mimeType)
+            ? mimeType
+            : "application/octet-stream";
     }
 }
